When the PNG layers of one decal come at different resolutions, the combined image is wrong. Every layer is cropped with a rectangle measured in pixels of the first image, so a larger layer shows only its top-left part and a smaller one covers only a corner. Nothing tells the user that copper, solder and outline no longer line up. Layers that show the same board area at another resolution should line up with the first image. Layers of matching size, the output size and existing calls must stay as they are. A layer with different proportions should still be drawn unscaled, with a log message.

CombineImages opens the first path in the list as the base image, keeps its width and height, and closes it again. Those two numbers then become the default for both rectangles whenever a caller supplies none. From there on, everything that describes position is expressed in pixels of that one image.

The loop opens each path in turn and calls DrawImage with the same source and destination rectangles for all of them, in GraphicsUnit.Pixel. That unit means pixels of whichever image is being drawn, not pixels of the base image. As long as all layers have the same size the two readings agree. The comment above the call already admits the assumption: all layers have to match the base image in size and alignment. Nothing checks it, though, so a mismatch produces a plausible-looking but wrong decal.

Take a base of 2000 by 1000 and a second layer of 4000 by 2000, with both rectangles empty. The source rectangle becomes 0, 0, 2000, 1000, so only the top-left quarter of the second layer is drawn, and it fills the whole canvas. A pad at 1000, 500 in that layer lands at 1000, 500 in the result, although on the board it belongs at 500, 250. A pad at 3000, 1500 disappears entirely.

The opposite case is just as bad. With the same base, a layer of 1000 by 500, a source rectangle of 1200, 400, 300, 200 and a destination of 0, 0, 300, 200, the crop starts to the right of the last column of the layer, so nothing of it is drawn. The right content sits at 600, 200 with a size of 150 by 100 in that layer.

I want the source rectangle to keep one meaning, namely pixels of the base image, for every layer. The two callers I know of pass lists of decal file names picked from a set of layers, and at least one of them gives no rectangles at all. Neither should have to know about resolutions, so the correction belongs inside the combining code and all three public signatures stay as they are.

There are two ways to get there. One is to scale the source rectangle for each layer and draw straight from the original pixels. It avoids an intermediate bitmap, but it needs fractional rectangles, and smooth interpolation at the outer border then needs a wrap mode, which would paint mirrored content wherever a supplied rectangle reaches beyond the image. The other is to bring the layer to the base size first and then make exactly the DrawImage call that exists now. I choose the second, because cropping, out-of-range rectangles and destination scaling then behave for a resized layer just as they do for a layer that has the base size from the start.

The price is one temporary bitmap of the base size per mismatched layer, which I dispose as soon as that layer is drawn. A very fine layer also loses detail beyond the base resolution, which would only show when a crop is enlarged into a bigger destination. The canvas still gets its size from the destination rectangle, and that defaults to the base image. I do not want to pick the finest layer as the base, since that would change the output size for callers.

For the resampling itself, ResizeImage uses high quality bicubic interpolation, because thin tracks in a layer reduced to half size would otherwise break up. It copies pixels rather than blending them, so transparency survives in the 32-bit temporary image. The full source area goes in, and the TileFlipXY wrap mode keeps the border from mixing with transparent pixels outside the picture. These settings live on the temporary image's own Graphics object, so the canvas keeps its settings for the other layers.

Not every size difference is a difference in resolution. Exporters work in whole pixels, and a layer of 2001 by 1000 beside a base of 2000 by 1000 most likely has the same scale with a different rounding. Resampling it would soften the whole picture to correct less than a pixel. I therefore treat both sides being at most one pixel off as a match and draw such a layer as it is drawn today. The base image itself is always an exact match when the loop reaches it.

Rounding also matters when I decide whether two images show the same area. Comparing plain ratios exactly would reject honest exports, and the effect of one pixel is largest in the smaller image. So HaveSameProportions works out what height and width the smaller image should have according to the larger one, and accepts if either is within one pixel. For 300 by 10 against 3001 by 100 the expected height is about 9.997, which passes. For 1000 by 1000 against 2000 by 1000 the expected height is 500 and the expected width is 2000, so both tests fail.

A layer that fails this test has no correct scale. Stretching it would distort pads, and throwing would break a combination that goes through today, so I leave it unscaled. What is new is a debug message that names the file and both sizes, so that the odd result can be explained. I do not raise a user-facing warning, because that would call for a new localized text and would be noisy for a case whose cause I can only guess.

One consequence deserves attention. A tiny placeholder, say 1 by 1 against a base of 1000 by 800, has an expected height of 0.8 and counts as the same proportions. It is now stretched over the board instead of touching one pixel. For a transparent placeholder that makes no difference. An opaque one would fill the area, which is consistent with the rule that a layer covers the whole base image.

Since DrawLayer takes over the body of the loop, the existing debug and trace messages for each file move there with their text unchanged. The comments need care too. The statement that all layers have to match the base image stops being true, and the descriptions of the overloads should say that the source rectangle is in base pixels and that the first path decides the size. I also add a line to the combining rules, since that is where someone puzzled by a shifted layer would probably look.

Tests should pin down four things with small generated PNGs. A layer of twice the base size with a coloured block in its lower right quarter should put that block in the lower right quarter of the result. A half-size layer combined with a crop should show the matching region. Equal sizes, and sizes one pixel apart, should give the same pixels as now. A layer with other proportions should still be drawn unscaled from the top-left corner. Interpolated edges are best checked inside the block, away from its border, so that the test does not depend on exact filter values.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Helpers for merging layered PNG images into decal bitmaps.
+	/// The layers of one decal may come at different resolutions; the first one, called the
+	/// base image, decides the pixel grid that the others are brought to.
 	/// </summary>
 	public static class ImagingUtils
 	{
@@ -25,6 +27,13 @@
 		/// Divisor that converts board coordinates to decal bitmap pixels.
 		/// </summary>
 		public const int BoardCoordToDecalBitmap = 10000;
+
+		/// <summary>
+		/// How many pixels a side of an image may be off because of rounding. Image sizes are
+		/// whole pixels, so the same board area exported at two resolutions rarely gives
+		/// exactly equal proportions.
+		/// </summary>
+		private const double SizeRoundingTolerance = 1.0;
 
 		/// <summary>
 		/// Builds the combined decal file name in the folder of the given png:
@@ -50,14 +59,23 @@
 		}
 
 		/// <summary>
-		/// An empty Rectangle here means the whole base image is used as both source and
-		/// destination.
+		/// Combines whole images. An empty Rectangle here means the whole base image is used as
+		/// both source and destination, so the result has the size of the first image. Layers
+		/// that show the same area at another resolution are resized to that size.
 		/// </summary>
 		public static void CombineImages(IReadOnlyList<string> sortedImagePaths, Color baseFillColor, string resultImagePath, IErrorHandlingService errorHandlingService)
 		{
 			CombineImages(sortedImagePaths, baseFillColor, resultImagePath, new Rectangle(), new Rectangle(), errorHandlingService);
 		}
 
+		/// <summary>
+		/// Combines the same part of all images on a transparent background.
+		/// </summary>
+		/// <param name="sortedImagePaths">Images in drawing order, the base image first.</param>
+		/// <param name="resultImagePath">Path of the png file to write.</param>
+		/// <param name="sourceRectangle">Part to take, in pixels of the base image, whatever the resolution of the other images is.</param>
+		/// <param name="destinationRectangle">Where to draw that part; its size is the size of the result.</param>
+		/// <param name="errorHandlingService">Service used for logging.</param>
 		public static void CombineImages(IReadOnlyList<string> sortedImagePaths, string resultImagePath, Rectangle sourceRectangle, Rectangle destinationRectangle, IErrorHandlingService errorHandlingService)
 		{
 			CombineImages(sortedImagePaths, Color.Transparent, resultImagePath, sourceRectangle, destinationRectangle, errorHandlingService);
@@ -78,7 +96,10 @@
 
 		/// <summary>
 		/// Draws the images in list order onto a 32-bit ARGB canvas, so later paths appear on top;
-		/// the first path also sets the default size.
+		/// the first path is the base image, which also sets the default size.
+		/// The source rectangle is in pixels of the base image. A layer with the proportions of
+		/// the base image but another resolution is resized to the base image before it is
+		/// cropped; a layer with other proportions is drawn unscaled and mentioned in the log.
 		/// </summary>
 		public static void CombineImages(IReadOnlyList<string> sortedImagePaths, Color baseFillColor, string resultImagePath, Rectangle sourceRectangle, Rectangle destinationRectangle, IErrorHandlingService errorHandlingService)
 		{
@@ -88,19 +109,19 @@
 			//   (so we convert all empty PNGs to 8 bit ones)
 			// - We get strange results if we just copy 8 bit PNG into 32 one: image become transparent
 			//   (interesting that test programs (e.g. Pixillion free) and Melnotro let us to import those PNGs)
+			// - Layers can have another resolution than the first image, while the rectangles are in pixels of the first one
+			//   (so such layers are resized to the first image before they are cropped, otherwise they would be shifted)
 
 			// load background image
 			using (var scope = new ScopesLogger(errorHandlingService, false))
 			{
 				// First throws when the list is empty.
 				var baseImagePath = sortedImagePaths.First();
-				int width;
-				int height;
+				Size baseSize;
 				using (var m = new Bitmap(baseImagePath))
 				{
 					scope.Trace($"+Opened base image {baseImagePath}: Width = {m.Width}, Height = {m.Height}");
-					width = m.Width; // width in pixels
-					height = m.Height; // height in pixels
+					baseSize = m.Size; // size in pixels
 				}
 
 				// source rectangle by default --- whole original image
@@ -110,10 +131,10 @@
 				// An empty Rectangle marks a rectangle that was not supplied, and it is replaced
 				// by the full size of the base image.
 				if (sourceRectangle == new Rectangle())
-					useSourceRectangle = new Rectangle(0, 0, width, height);
+					useSourceRectangle = new Rectangle(Point.Empty, baseSize);
 
 				if (destinationRectangle == new Rectangle())
-					useDestinationRectangle = new Rectangle(0, 0, width, height);
+					useDestinationRectangle = new Rectangle(Point.Empty, baseSize);
 
 				// prepare output
 				using (var resultImage = new Bitmap(useDestinationRectangle.Width, useDestinationRectangle.Height, PixelFormat.Format32bppArgb))
@@ -131,14 +152,7 @@
 
 						foreach (var filePath in sortedImagePaths)
 						{
-							scope.Debug("+Include image " + filePath);
-							using (var image = new Bitmap(filePath))
-							{
-								scope.Trace($"+Opened image {filePath}: Width = {image.Width}, Height = {image.Height}");
-								// Every layer is cropped and scaled with the same rectangles, so
-								// all layers have to match the base image in size and alignment.
-								g.DrawImage(image, useDestinationRectangle, useSourceRectangle, GraphicsUnit.Pixel); // png has 96 resolution by default 
-							}
+							DrawLayer(g, filePath, baseSize, useSourceRectangle, useDestinationRectangle, scope);
 						}
 					}
 
@@ -184,6 +198,98 @@
 
 #pragma warning restore SA1500 // Braces for multi-line statements should not share line
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one layer onto the canvas. Every layer is cropped and scaled with the same
+		/// rectangles, so a layer of another resolution is brought to the base size first.
+		/// </summary>
+		private static void DrawLayer(Graphics g, string filePath, Size baseSize, Rectangle sourceRectangle, Rectangle destinationRectangle, ScopesLogger scope)
+		{
+			scope.Debug("+Include image " + filePath);
+			using (var image = new Bitmap(filePath))
+			{
+				scope.Trace($"+Opened image {filePath}: Width = {image.Width}, Height = {image.Height}");
+				using (var resizedImage = ResizeToBaseImage(image, filePath, baseSize, scope))
+				{
+					g.DrawImage(resizedImage ?? image, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel); // png has 96 resolution by default
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a copy of the layer in the size of the base image, or null when the layer has to
+		/// be drawn as it is.
+		/// </summary>
+		private static Bitmap ResizeToBaseImage(Bitmap image, string filePath, Size baseSize, ScopesLogger scope)
+		{
+			// A layer that is only a rounding step off has the resolution of the base image
+			// already, and resampling would just blur it.
+			if (IsWithinRounding(image.Width, baseSize.Width) && IsWithinRounding(image.Height, baseSize.Height))
+				return null;
+
+			// With other proportions the layer can't show the same area, so no scale is right.
+			if (!HaveSameProportions(image.Size, baseSize))
+			{
+				scope.Debug($"Image {filePath} is drawn unscaled, its proportions {image.Width}x{image.Height} differ from the base image {baseSize.Width}x{baseSize.Height}");
+				return null;
+			}
+
+			scope.Debug($"Resizing image {filePath} from {image.Width}x{image.Height} to {baseSize.Width}x{baseSize.Height}");
+			return ResizeImage(image, baseSize);
+		}
+
+		/// <summary>
+		/// Whether both sizes can belong to the same area exported at two resolutions.
+		/// </summary>
+		private static bool HaveSameProportions(Size first, Size second)
+		{
+			// One pixel of rounding weighs most in the smaller image, so the sides are compared
+			// in its pixels. For example, 300x10 matches 3001x100, but 1000x1000 does not
+			// match 2000x1000.
+			var smaller = first.Width <= second.Width ? first : second;
+			var larger = first.Width <= second.Width ? second : first;
+
+			var expectedHeight = (double)smaller.Width * larger.Height / larger.Width;
+			var expectedWidth = (double)smaller.Height * larger.Width / larger.Height;
+			return IsWithinRounding(expectedHeight, smaller.Height) || IsWithinRounding(expectedWidth, smaller.Width);
+		}
+
+		private static bool IsWithinRounding(double expectedLength, int actualLength)
+		{
+			return System.Math.Abs(expectedLength - actualLength) <= SizeRoundingTolerance;
+		}
+
+		/// <summary>
+		/// Resamples the whole image to the given size and keeps its transparency.
+		/// The caller disposes the result.
+		/// </summary>
+		private static Bitmap ResizeImage(Bitmap image, Size size)
+		{
+			var resizedImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (var g = Graphics.FromImage(resizedImage))
+				using (var attributes = new ImageAttributes())
+				{
+					// The new bitmap is empty, so pixels are copied with their alpha, not blended.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+					// Mirroring at the border keeps the outer pixels from being mixed with the
+					// transparent surroundings of the image.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+
+				return resizedImage;
+			}
+			catch (System.Exception)
+			{
+				resizedImage.Dispose();
+				throw;
 			}
 		}
 
